The Windows device key store tries the TPM first and quietly falls back to the software key provider, but nothing outside the class can tell which one actually holds the device identity. Support tooling, diagnostics and any UI that wants to say "this device identity is hardware-backed" currently have no answer short of reading the provider metadata file by hand. I want the store to report where its key lives (TPM, software, or no key yet), plus a simple hardware-backed yes/no. Asking must never create a key or change any existing behaviour.

The store picks a provider in one of three ways inside GetOrCreateKey. If metadata is recorded, it opens the key from the recorded provider. If there is no metadata, it probes both providers and adopts the single existing key. If there is nothing at all, it creates a key in the TPM and falls back to the software provider on any CryptographicException. Every path ends in `return _rsa = …`. The provider choice is written to the metadata file through WriteProvider, but it is never kept in memory and never exposed. A caller holding the store gets only HasKey, which is a boolean, and the JWK and signature operations, which say nothing about where the key lives.

That gap matters because the fallback is silent by design. A machine with no TPM, a disabled platform crypto provider or a policy refusal still gets a working identity, only a software one. An imported key (ImportPkcs8PrivateKey) always lands in the software provider as well. Anyone trying to understand a given installation has to find the metadata JSON and read its Provider field, and that field uses internal identifiers ("TPM", "SOFTWARE") that were never meant as an API.

I will add a small public enum beside the class with three values: None, Tpm and Software. I will also add a method, GetKeyStorage, that returns it. I am making it a method and not a property because it can read a file, probe CNG and throw. That is the same reason GetPublicKeyJwk is a method. I will also add a thin IsHardwareBacked property that compares the result with Tpm, for callers that only need the yes/no answer. I considered returning the raw provider string or the CngProvider itself. The string would leak the metadata vocabulary into callers and tie them to a stored format. The CngProvider would force callers to compare against Microsoft provider names. A dedicated enum keeps both of those private.

GetKeyStorage must not create a key, so it cannot just call GetOrCreateKey. It follows the same order of precedence instead. If a handle is cached, it reports the provider that handle came from. Otherwise, if metadata is recorded, it reports the recorded provider without opening the key. Otherwise it probes TPM and then software with the existing Exists helper, which already treats a failing TPM probe as absent. If both providers hold a key under the name, I throw the same DeviceKeyException with the same message GetOrCreateKey uses ("The device identity exists in both Windows key providers."). Guessing there would be misleading, and a caller should see the same ambiguity either way.

To answer the cached case cheaply, I need the provider of `_rsa` in memory. I will add a `_storage` field next to `_rsa` and set it on each of the three successful returns in GetOrCreateKey. On the recorded path it comes from the recorded provider id. On the probe path it comes from the `tpm` flag that already chose the CngProvider. On the creation path it comes from `providerId`, which is either TpmId or SoftwareId at that point. Wherever `_rsa` is cleared, in DeleteKey and Dispose, `_storage` goes back to None so the two fields never disagree. The field is only read while `_rsa` is non-null, but resetting it keeps the invariant obvious.

For the metadata mapping I will add StorageOf next to ProviderOf, with exactly the same rule: the identifier "TPM" means TPM and anything else means software. Keeping both mappings side by side and equally lenient matters. A record with an unexpected provider string is opened from the software provider today, so the reported storage has to say Software for that record too, not None.

One case needs a deliberate decision: metadata recorded but the key missing from the recorded provider. GetOrCreateKey throws "The device identity is missing…" there. HasKey, however, returns true as soon as the metadata file exists. I will follow HasKey's view and report the recorded provider. The method answers "where is this identity supposed to live", and the recovery error still surfaces the moment the key is used. Reporting None would contradict HasKey, and throwing would make a diagnostic call fail exactly when diagnostics are most useful.

Everything happens under `_lock`, like the rest of the class. It also checks `_disposed` the way GetOrCreateKey, DeleteKey and the import path do. IsHardwareBacked goes through GetKeyStorage and inherits both. HasKey stays exactly as it is. I will not touch the import path either: it does not cache a handle, so there is no in-memory provider to track, and the next GetOrCreateKey picks up the recorded SOFTWARE metadata and sets `_storage` itself.

Nothing stored changes. The metadata schema, the file name, the JSON shape and the provider identifiers stay identical, so existing installations read the same way. Only the enum, the method and the property are new public surface. Existing callers (the desktop program creating the store, the Electron identity migration checking HasKey before importing, the tests, the UI harness disposing Keys) compile and behave exactly as before.

For example, take a fresh folder and key name with no metadata and no CNG key. Today the only observable answer is HasKey returning false. With the new method, GetKeyStorage returns None and creates nothing, so HasKey is still false afterwards. Now take a machine where TPM key creation throws a CryptographicException. After GetPublicKeyJwk, the metadata records "SOFTWARE" and `_rsa` is cached. Today there is no way to learn that without reading the file. With the new method, GetKeyStorage returns Software from the cached field and IsHardwareBacked is false.

A second example: a new store instance pointed at a folder whose metadata holds Provider "TPM". Today nothing about the provider is observable until the key is used. With the change, GetKeyStorage returns Tpm straight from the metadata, without opening the key, and IsHardwareBacked is true. If the folder has no metadata but the software provider holds the name, for instance after the migration imported a key and the metadata was later lost, the probe finds software only and reports Software. This is the same key GetOrCreateKey would adopt.

I also need to keep the class documentation honest. The summary describes the TPM-first chain and the persisted provider choice. I will add a sentence saying the chosen provider can be queried without creating a key, so readers of the summary find the new entry point.

Tests should pin down six things. A fresh store reports None and still has no key afterwards. After GetPublicKeyJwk the report matches the provider recorded in the metadata file. A second store sharing the key name in another folder reports the same provider through the probe path. After DeleteKey the report goes back to None. A store whose metadata names "TPM" should report Tpm without the key being opened. Calling GetKeyStorage after Dispose should throw ObjectDisposedException like the other operations.

Finally, I should check that the enum's XML documentation refers to the class with a see cref, so the generated docs link the two. I also need to check that no existing type in the assembly is already called WindowsDeviceKeyStorage. That is probably fine given the naming of the other DeviceAuth types, but it still has to be confirmed before building.

@@ -13,6 +13,11 @@
 /// <para>
 /// Keys are 2048-bit RSA with signing usage and no export policy. For user scope, the
 /// key uses the standard user identity; for machine scope it is also marked Local Machine.
+/// </para>
+/// <para>
+/// The provider that ended up holding the key can be queried with <see cref="GetKeyStorage"/>
+/// (or <see cref="IsHardwareBacked"/>) without creating a key, so diagnostics can tell a TPM
+/// identity from a software fallback.
 /// </para>
 /// </summary>
 /// <param name="userDataDirectory">
@@ -45,6 +50,9 @@
     private const string ProviderFileName = "device-key-provider.json";
     private readonly Lock _lock = new();
     private RSACng? _rsa;
+    // Provider of the cached _rsa handle; only meaningful while _rsa is non-null, and reset to
+    // None whenever the handle is released.
+    private WindowsDeviceKeyStorage _storage = WindowsDeviceKeyStorage.None;
     private bool _disposed;
 
     private string ProviderPath => Path.Combine(userDataDirectory, ProviderFileName);
@@ -67,6 +75,49 @@
         }
     }
 
+    /// <summary>
+    /// Reports which Windows key provider holds the device key, without creating one. Uses the
+    /// provider of the cached handle when a key is loaded, otherwise the recorded provider
+    /// metadata, otherwise a TPM-then-software probe. Returns
+    /// <see cref="WindowsDeviceKeyStorage.None"/> when no key is known. Recorded metadata is
+    /// reported as-is, even if the key has since gone missing from that provider; using the key
+    /// still raises the recovery error in that case.
+    /// </summary>
+    /// <exception cref="DeviceKeyException">
+    /// No provider is recorded and the key name exists in both providers, so the holder is
+    /// ambiguous.
+    /// </exception>
+    public WindowsDeviceKeyStorage GetKeyStorage()
+    {
+        using var scope = _lock.EnterScope();
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (_rsa is not null)
+        {
+            return _storage;
+        }
+        // Same precedence as GetOrCreateKey: recorded metadata wins over probing.
+        var recorded = ReadProvider();
+        if (recorded is not null)
+        {
+            return StorageOf(recorded.Provider);
+        }
+        var (tpm, software) = (Exists(keyName, TpmProvider), Exists(keyName, SoftwareProvider));
+        if (tpm && software)
+        {
+            throw new DeviceKeyException(
+                "The device identity exists in both Windows key providers.");
+        }
+        return tpm ? WindowsDeviceKeyStorage.Tpm
+            : software ? WindowsDeviceKeyStorage.Software
+            : WindowsDeviceKeyStorage.None;
+    }
+
+    /// <summary>
+    /// Whether the device key lives in the TPM-backed platform crypto provider. <see langword="false"/>
+    /// for a software key or when no key is known. Never creates a key.
+    /// </summary>
+    public bool IsHardwareBacked => GetKeyStorage() == WindowsDeviceKeyStorage.Tpm;
+
     public DeviceKeyJwk GetPublicKeyJwk() => DeviceKeyFormat.ToPublicKeyJwk(GetOrCreateKey());
 
     public string SignChallenge(string challenge)
@@ -104,6 +155,7 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         _rsa?.Dispose();
         _rsa = null;
+        _storage = WindowsDeviceKeyStorage.None;
         // Both providers are tried because a key may exist without metadata; each step skips a
         // provider where the key is absent.
         DeleteIfPresent(keyName, TpmProvider);
@@ -121,6 +173,7 @@
         using var scope = _lock.EnterScope();
         _rsa?.Dispose();
         _rsa = null;
+        _storage = WindowsDeviceKeyStorage.None;
         _disposed = true;
     }
 
@@ -159,6 +212,7 @@
                 try { WriteProvider(recorded.Provider, loaded); }
                 catch { loaded.Dispose(); throw; }
             }
+            _storage = StorageOf(recorded.Provider);
             return _rsa = loaded;
         }
         // No metadata yet: probe both stores so an existing key is adopted instead of creating a
@@ -177,6 +231,7 @@
             var existing = Open(keyName, provider);
             try { WriteProvider(tpm ? TpmId : SoftwareId, existing); }
             catch { existing.Dispose(); throw; }
+            _storage = tpm ? WindowsDeviceKeyStorage.Tpm : WindowsDeviceKeyStorage.Software;
             return _rsa = existing;
         }
         RSACng key;
@@ -197,6 +252,7 @@
         // CNG but the handle is disposed, and the next call adopts it through the probe path.
         try { WriteProvider(providerId, key); }
         catch { key.Dispose(); throw; }
+        _storage = StorageOf(providerId);
         return _rsa = key;
     }
 
@@ -223,6 +279,10 @@
 
     private static CngProvider ProviderOf(string providerId) =>
         providerId == TpmId ? TpmProvider : SoftwareProvider;
+
+    // Mirrors ProviderOf: anything other than the TPM id is opened from, and reported as, software.
+    private static WindowsDeviceKeyStorage StorageOf(string providerId) =>
+        providerId == TpmId ? WindowsDeviceKeyStorage.Tpm : WindowsDeviceKeyStorage.Software;
 
     private static string PublicKeyHash(RSACng rsa) =>
         Convert.ToHexString(SHA256.HashData(rsa.ExportSubjectPublicKeyInfo()));
@@ -280,3 +340,18 @@
         ? CngKeyOpenOptions.MachineKey
         : CngKeyOpenOptions.None;
 }
+
+/// <summary>
+/// Which Windows key provider holds a <see cref="WindowsDeviceKeyStore"/> device key.
+/// </summary>
+public enum WindowsDeviceKeyStorage
+{
+    /// <summary>No device key is known under the key name.</summary>
+    None,
+
+    /// <summary>The key lives in the TPM-backed platform crypto provider.</summary>
+    Tpm,
+
+    /// <summary>The key lives in the software key storage provider.</summary>
+    Software,
+}
